When the JSON error handler is allowed to show the exception message, it only returns the text of the outermost exception. If that exception is a wrapper, the response says that something failed but not why, and the real cause can only be found in the server log.

Add a separate opt-in setting, IncludeInnerExceptionMessages, that adds the messages of the inner exceptions, outermost first, to the returned message. Text that is already present should not be repeated, and every branch of an AggregateException should be covered. It must be off by default, and must reveal nothing while exception messages themselves are switched off.

BuildError starts from the fixed text "A server error occurred." and, when includeExceptionMessage is true, replaces it with ex.Message. That is the only exception text that goes into the message of the ApiError. Nothing in it looks at ex.InnerException, so whatever an exception wraps is lost to the client, even when the host has explicitly chosen to show exception messages.

That matters because the outermost message is often the least useful one. Take an exception whose message is "Could not load the service." wrapping one whose message is "Connection refused." With includeExceptionMessage true, the present code returns just "Could not load the service." The stack trace flag does not help either, because ex.StackTrace holds the frames of that one exception and carries no inner messages. The log entry does come from fex.ToString(), which normally includes the inner exceptions, but a developer looking at the response has to go and match it up by the request id.

I want this to be a third setting and not a change to what IncludeExceptionMessage means. The host creates the handler with exception messages on and the stack trace off, then turns the stack trace on through the property. If the existing flag suddenly returned more text, that host would start showing inner messages it never asked for. A new property that defaults to false leaves its responses as they are, and it can be set in the same way as IncludeExceptionStackTrace is today.

I also prefer the property alone over another constructor argument. The constructor call already ends in two bare booleans, and a third would be harder still to read at the call site. The header comment says that the Include flags are set in the constructor, so it needs to say that the new one is not and that it stays off until someone sets it. BuildError needs the value too, and there I put it last with a default of false, so an existing call with four arguments, which tests probably make, still compiles and gets the same result.

The new setting should refine the message flag and not stand beside it. If includeExceptionMessage is false, the caller has asked for the fixed text, and inner messages are at least as revealing as the outer one. So the inner text is only gathered inside the branch that has already taken ex.Message. With the message and stack trace flags false and the new one true, the result is still "A server error occurred." with a null stack trace. The comment in BuildError that speaks of "both flags" has to be reworded to cover this.

For the format, I append each inner message after " ---> ", the marker that .NET itself uses in Exception.ToString(), so it will look familiar. The example above then becomes "Could not load the service. ---> Connection refused." An exception with no inner exception gives exactly ex.Message, as it does now. Putting the inner messages in their own field of the response would be tidier for machines, but it would mean changing ApiError and the shape of the JSON that clients read, which is too much for a diagnostic aid.

AggregateException needs its own handling. Its InnerException is only the first of its InnerExceptions, so following InnerException alone would silently drop the other failures. I walk the whole collection for an aggregate and the single InnerException for anything else, and continue downwards from each one. The order is therefore depth first: a failure is followed by its own causes before the next sibling appears.

Repetition is the other trap. On .NET Core the Message of an aggregate already lists its direct inner messages in parentheses, for example "One or more errors occurred. (Disk full.)". Appending "Disk full." again would be noise, and wrappers that copy the message of their cause have the same problem. So a message is skipped when the text gathered so far already contains it, while its own inner exceptions are still visited. The price is that a short inner message which happens to be part of an earlier one is not shown separately, but its words are in the response anyway. An empty or null inner message is skipped too, so no dangling marker appears, and if the outer message is empty the first inner one simply takes its place.

Invoke passes the filtered exception, fex, to BuildError, and I keep it that way. The walk must start from fex and never from ex, since otherwise it could bring back text that the factory took out. How much of the inner chain survives filtering is up to that factory, which still has to be checked; if it drops inner exceptions, the new setting will simply have nothing to add. Logging, the status code and the content type are not involved.

Tests can go straight to BuildError. They should pin down that the wrapped example gives only the outer message without the new argument and both messages with it, and that the fixed text wins when includeExceptionMessage is false. Beyond that, I would cover a chain of three, an aggregate with two failures where each has a cause of its own, an inner exception that repeats the outer message, and one with an empty message. One test through Invoke with the property set would show that the value really reaches the response.

@@ -2,9 +2,10 @@
  * Turns an unhandled exception recorded by ASP.NET Core's exception-handling middleware into a
  * JSON 500 response. Invoke reads the error from IExceptionHandlerFeature and passes it through
  * the filtered-exception factory. It then logs the result, builds an ApiError with BuildError and
- * serializes that error to the response body. The two Include flags are set in the constructor and
- * can be changed afterwards; they decide whether the exception message and stack trace appear in
- * the response.
+ * serializes that error to the response body. The Include flags for the exception message and the
+ * stack trace are set in the constructor and can be changed afterwards; they decide whether those
+ * two appear in the response. IncludeInnerExceptionMessages is off until it is set, and extends the
+ * exception message with the messages of the inner exceptions.
  */
 namespace SourceCode.JsServiceProvider.Host.Middleware
 {
@@ -40,6 +41,10 @@
 
     public bool IncludeExceptionMessage { get; set; }
 
+    // Only has an effect while IncludeExceptionMessage is true, so that switching exception messages
+    // off hides the inner ones as well.
+    public bool IncludeInnerExceptionMessages { get; set; }
+
     public async Task Invoke(HttpContext context)
     {
       // The feature is only present when the pipeline is re-executed after an exception, so a null
@@ -57,7 +62,7 @@
       var fex = _filteredExceptionFactory.Create(ex);
       _logger.LogError(fex, fex.ToString());
 
-      var error = BuildError(context.TraceIdentifier, IncludeExceptionStackTrace, IncludeExceptionMessage, fex);
+      var error = BuildError(context.TraceIdentifier, IncludeExceptionStackTrace, IncludeExceptionMessage, fex, IncludeInnerExceptionMessages);
 
       context.Response.StatusCode = StatusCodes.Status500InternalServerError;
       context.Response.ContentType = "application/json";
@@ -67,16 +72,21 @@
       await _jsonSerializer.SerializeAsync(context.Response.Body, error).ConfigureAwait(false);
     }
 
-    internal static ApiError BuildError(string correlationId, bool includeExceptionStackTrace, bool includeExceptionMessage, Exception ex)
+    internal static ApiError BuildError(string correlationId, bool includeExceptionStackTrace, bool includeExceptionMessage, Exception ex, bool includeInnerExceptionMessages = false)
     {
-      // With both flags false, only the fixed message is returned: BuildError("abc", false, false,
-      // ex) gives ("abc", "A server error occurred.", null).
+      // With the stack trace and message flags false, only the fixed message is returned, whatever
+      // includeInnerExceptionMessages says: BuildError("abc", false, false, ex) gives
+      // ("abc", "A server error occurred.", null).
       var message = DefaultErrorMessage;
       string stackTrace = null;
 
       if (includeExceptionMessage)
       {
         message = ex.Message;
+        if (includeInnerExceptionMessages)
+        {
+          message = AppendInnerMessages(message, ex);
+        }
       }
       if (includeExceptionStackTrace)
       {
@@ -86,5 +96,39 @@
       var error = new ApiError(correlationId, message, stackTrace);
       return error;
     }
+
+    private static string AppendInnerMessages(string text, Exception ex)
+    {
+      // InnerException of an aggregate is only the first of its failures, so all of them are visited.
+      if (ex is AggregateException aggregate)
+      {
+        foreach (var inner in aggregate.InnerExceptions)
+        {
+          text = AppendMessage(text, inner);
+        }
+        return text;
+      }
+
+      return ex.InnerException == null ? text : AppendMessage(text, ex.InnerException);
+    }
+
+    private static string AppendMessage(string text, Exception ex)
+    {
+      // The same marker that Exception.ToString() puts before an inner exception.
+      const string separator = " ---> ";
+
+      var message = ex.Message;
+      if (string.IsNullOrEmpty(text))
+      {
+        text = message;
+      }
+      else if (!string.IsNullOrEmpty(message) && !text.Contains(message))
+      {
+        // Wrappers often repeat the message of their cause, hence the check for text already present.
+        text = text + separator + message;
+      }
+
+      return AppendInnerMessages(text, ex);
+    }
   }
 }
